Typing a character on a grid cell prepares quick edit for whichever editor opens next, not for the cell that was typed on. If that cell's editor never opens, for instance because the form cancels it, the next editor opened elsewhere with the mouse comes up in quick edit. Its text is then overwritten by the first key, and arrows leave the cell. Quick edit should start only in the cell where the key was typed. Moving with arrows along the new-item row must keep quick edit going as today. Please rewrite the mode bookkeeping so that only one mode can hold at a time.

The service keeps its state in two booleans. mIsQuickEditModeActivating says that a printable key has been typed and that the coming editor should start with its text selected. mIsEditModeActive tells full edit from quick edit. Neither records where the key was typed, and that is the cause of the problem.

GridControlProcessGridKey sets the activating flag when a printable key arrives, provided KeyCheck.TakesTypedKey accepts the cell's editor. The comment there already worries about a flag that would stay for the next editor, and the check covers read-only and non-text cells. It judges the repository item, though, so it probably knows nothing of a form that cancels the opening at run time. In that case the flag is true and no editor exists to consume it.

GridViewShownEditor then trusts the flag blindly. If it is set, the method puts mIsEditModeActive to false and returns, whichever cell the editor belongs to. The method's own summary promises that any way of opening an editor other than typing gives full edit mode with the caret at the end, so this leftover breaks the stated contract.

Take a concrete case. The user types "x" on a cell in row 2 whose editor is cancelled, then double-clicks a cell in row 5 holding "Offset". Today the flag is still true, so the editor in row 5 starts in quick edit. Pressing "a" makes the quick-edit handler call SelectAll first, and the typed letter replaces the value, leaving "a". Pressing Left instead selects everything and sends Ctrl+Enter, which commits and leaves the cell. The user asked for neither.

With the new lines the pending quick edit remembers row 2 and its column. When the editor opens in row 5, IsQuickEditPendingHere compares the remembered cell with the focused one, returns false, and the mode becomes FullEdit. The caret goes to the end as the summary says, "a" gives "Offseta", and Left is handled as a caret movement. The stale request is gone as well, because setting FullEdit overwrites it.

I want the state itself to be one value. The two booleans allow four combinations, but only three mean anything: quick edit, quick edit waiting for its first key, and full edit. Activating together with full edit is nonsense, and today each place has to write both flags correctly to avoid it. A private enum, TextEditMode, with QuickEdit, QuickEditPending and FullEdit makes that combination impossible to express. The field starts as QuickEdit, which equals the present starting point of both flags being false.

A smaller fix would be to clear the activating flag whenever a non-printable key reaches an unedited cell. That would miss the double-click above, since the mouse never passes through GridControlProcessGridKey. It could also upset the new-item row, where the flag is set on purpose just before an arrow key moves on. Another idea is to call ShowEditor right after the typed key and look at ActiveEditor, but the present code deliberately lets the grid open the editor and pass the character to it. Opening it myself might change how that first character arrives. Tying the request to a cell leaves that sequence alone.

The new-item row needs care. When an arrow key is pressed there in quick edit, the handler sets the activating flag again and returns without committing, so that the next cell along the row also starts in quick edit. That next cell is by definition a different one, so tying the request to the current cell would break it. I therefore let the remembered column be null, meaning that the next editor takes the quick edit wherever it opens. ArmQuickEdit takes the column as its argument: the typed key passes the focused column, the arrow passes null. Pressing Right on a blank row and landing in the neighbouring cell gives quick edit before and after the change.

The cell is identified by FocusedRowHandle and FocusedColumn, which GridView offers directly. The new-item row has a fixed handle, so a key typed there matches when its own editor opens. Row handles can shift when the grid is sorted or filtered, but between a keystroke and the editor it opens that should not happen. Keeping the column as a GridColumn needs the XtraGrid.Columns namespace, which belongs to the library already in use.

One leftover remains and I accept it. If the opening is cancelled and the same cell is later opened with the mouse, the request still matches and the editor starts in quick edit. The key was at least typed on that cell, and closing this gap would need some notice that an opening was refused. The service has no method for that, and adding one would mean work in every form that uses it.

The quick-edit handler has a subtle tail. After the arrow branch calls SendKeys.SendWait, the method falls through to a line that clears the activating flag. SendWait processes messages before it returns, so a key typed ahead could in principle arm a new quick edit in the meantime, and today that is cleared. I keep this result by turning QuickEditPending back to QuickEdit at the end. It must touch only the pending state: if an editor opened during the wait and moved the mode to FullEdit, that has to survive, as it does now with mIsEditModeActive.

F2 keeps its role as the switch. In full edit it sets QuickEdit without arming anything, so the text is not selected, and in quick edit it sets FullEdit. Both still mark the key as handled. The dispatch in GridControlEditorKeyDown asks for FullEdit and sends both other values to the quick-edit handler, which matches the present boolean test. The comment beside the F2 case in quick edit speaks of returning to unedited-value mode, which is the wrong way round, so I correct it while replacing the assignment.

The public surface stays as it is. Forms such as the import dialog construct the service with their GridView and forward their grid events to GridControlProcessGridKey, GridViewShownEditor and GridControlEditorKeyDown, and those three methods keep their signatures. The only difference a form can notice is that an editor opened in another cell after a refused key now starts in full edit.

A test should host a grid with two text columns and drive the three public methods. The central case cancels the editor of one cell, sends a printable key to it, then opens another cell and checks that nothing is selected after the first key. Next to it belong a printable key whose own cell does open, where the first KeyDown must still select all the text, and an arrow on the new-item row followed by an editor in the next column, which must do the same. A final case presses F2 twice in one editor and checks that Left at the start of the text is suppressed only while full edit holds.

@@ -6,6 +6,7 @@
     using global::DevExpress.XtraEditors;
     using global::DevExpress.XtraEditors.Controls;
     using global::DevExpress.XtraEditors.Repository;
+    using global::DevExpress.XtraGrid.Columns;
     using global::DevExpress.XtraGrid.Views.Grid;
     using global::DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
@@ -24,15 +25,37 @@
         /// </summary>
         private readonly GridView mGridView;
         /// <summary>
-        /// Set when a printable key arrives on a cell with no editor, so the editor that opens next
-        /// starts in quick-edit mode with its text selected for overwrite.
-        /// </summary>
-        private bool mIsQuickEditModeActivating = false;
-        /// <summary>
-        /// True for full edit mode, where arrows move the caret; false for quick-edit mode, where
-        /// arrows commit and leave the cell.
-        /// </summary>
-        private bool mIsEditModeActive;
+        /// Decides how keys act in a text editor. Exactly one mode holds at a time.
+        /// </summary>
+        private TextEditMode mEditMode = TextEditMode.QuickEdit;
+        /// <summary>
+        /// Row of the cell that a pending quick edit waits for. Only used while mPendingColumn is
+        /// set.
+        /// </summary>
+        private int mPendingRowHandle;
+        /// <summary>
+        /// Column of the cell that a pending quick edit waits for, or null if the next editor takes
+        /// the quick edit wherever it opens. Only used in the pending mode.
+        /// </summary>
+        private GridColumn mPendingColumn;
+
+
+        private enum TextEditMode
+        {
+            /// <summary>
+            /// Arrows commit and leave the cell.
+            /// </summary>
+            QuickEdit,
+            /// <summary>
+            /// Quick edit that still waits for the first key in its editor, which selects the text
+            /// for overwrite.
+            /// </summary>
+            QuickEditPending,
+            /// <summary>
+            /// Arrows move the caret.
+            /// </summary>
+            FullEdit
+        }
 
 
         public XtraGridKeyboardNavigationService(GridView gridView)
@@ -46,20 +69,20 @@
 
 
         /// <summary>
-        /// Call from the grid's ShownEditor event. A typed key opens quick-edit mode; any other way
-        /// of opening the editor opens full edit mode with the caret at the end.
+        /// Call from the grid's ShownEditor event. A key typed on this cell, or an arrow coming from
+        /// the new-item row, opens quick-edit mode; any other way of opening the editor opens full
+        /// edit mode with the caret at the end.
         /// </summary>
         public void GridViewShownEditor()
         {
-            if (mIsQuickEditModeActivating)
-            {
-                // The flag stays set so the editor's first KeyDown can select all the text and
-                // then clear it.
-                mIsEditModeActive = false;
+            if (IsQuickEditPendingHere())
+            {
+                // The mode stays pending so the editor's first KeyDown can select all the text.
                 return;
             }
 
-            mIsEditModeActive = true;
+            // This also drops a quick edit that was meant for a cell whose editor never opened.
+            mEditMode = TextEditMode.FullEdit;
 
             if (mGridView.ActiveEditor is TextEdit)
             {
@@ -88,9 +111,16 @@
                 {
                     // The key is not marked handled, so the grid goes on to open the editor and
                     // pass the typed character to it. A read-only or non-text cell opens no editor
-                    // that takes the key, and the flag would stay for the next editor.
-                    mIsQuickEditModeActivating = KeyCheck.TakesTypedKey(cellInfo == null ? null : cellInfo.Editor);
-                    mIsEditModeActive = false;
+                    // that takes the key, so nothing is armed for it. Opening can still be
+                    // cancelled, so the quick edit is tied to this cell.
+                    if (KeyCheck.TakesTypedKey(cellInfo == null ? null : cellInfo.Editor))
+                    {
+                        ArmQuickEdit(mGridView.FocusedColumn);
+                    }
+                    else
+                    {
+                        mEditMode = TextEditMode.QuickEdit;
+                    }
                     return;
                 }
 
@@ -172,7 +202,7 @@
             {
                 // The two modes differ in how arrow keys and F2 are treated; F2 switches between
                 // them.
-                if (mIsEditModeActive)
+                if (mEditMode == TextEditMode.FullEdit)
                     HandleTextEditorKeyUpEditMode(e);
                 else
                     HandleTextEditorKeyUpQuickEditMode(e);
@@ -247,7 +277,7 @@
                 else if (e.KeyData == Keys.F2)
                 {
                     // return to unedited-value mode
-                    mIsEditModeActive = false;
+                    mEditMode = TextEditMode.QuickEdit;
                     // Handled stops the editor's own F2 processing after the switch to quick-edit
                     // mode.
                     e.Handled = true;
@@ -267,13 +297,13 @@
             {
                 TextEdit textEdit = editor as TextEdit;
             
-                if (mIsQuickEditModeActivating)
+                if (mEditMode == TextEditMode.QuickEditPending)
                 {
                     // The selection goes only on the first key after activation, so the typed
                     // character replaces the old value.
                     textEdit.SelectAll();
-                }
-                mIsQuickEditModeActivating = false;
+                    mEditMode = TextEditMode.QuickEdit;
+                }
 
                 // interpret arrow -- except aboved handled right/left arrows -- as end-of-text
                 if (KeyCheck.IsArrowKey(e.KeyData))
@@ -282,8 +312,9 @@
                     // and the arrow is not committed.
                     if (mGridView.IsNewItemRow(mGridView.FocusedRowHandle))
                     {
-                        // reactivate in response to keyboard edit on blank-row
-                        mIsQuickEditModeActivating = true;
+                        // The arrow leads to another cell, so the quick edit is not tied to this
+                        // one.
+                        ArmQuickEdit(null);
                         return;
                     }
                     else
@@ -294,15 +325,43 @@
                 // suppress editting of unmodified-text when F2 is pressed
                 else if (e.KeyData == Keys.F2)
                 {
-                    // return to unedited-value mode
-                    mIsEditModeActive = true;
+                    // go over to full edit mode
+                    mEditMode = TextEditMode.FullEdit;
                     // In quick-edit mode F2 switches to full edit mode without changing the text.
                     e.Handled = true;
                 }
             }
 
-            // reset quick-edit mode if user-mode was invoked by other means
-            mIsQuickEditModeActivating = false;
+            // SendWait processes other keys before it returns; a quick edit armed by one of them is
+            // not kept pending.
+            if (mEditMode == TextEditMode.QuickEditPending)
+            {
+                mEditMode = TextEditMode.QuickEdit;
+            }
+        }
+
+
+        // column is the focused column to tie the quick edit to the focused cell, or null to let
+        // the next editor take it wherever it opens
+        private void ArmQuickEdit(GridColumn column)
+        {
+            mEditMode = TextEditMode.QuickEditPending;
+            mPendingRowHandle = mGridView.FocusedRowHandle;
+            mPendingColumn = column;
+        }
+
+
+        // true if a quick edit is pending and the focused cell is one that may take it
+        private bool IsQuickEditPendingHere()
+        {
+            if (mEditMode != TextEditMode.QuickEditPending)
+            {
+                return false;
+            }
+
+            return mPendingColumn == null ||
+                (mPendingColumn == mGridView.FocusedColumn &&
+                mPendingRowHandle == mGridView.FocusedRowHandle);
         }
     }
 }
